An unreadable expiration_date stops a product import with a bare framework format error that does not say which row is wrong. It should fail like other bad cells, with a domain error naming the line, the column and the rejected text, so the file can be corrected.

The summary comment at the top says that bad numbers or unit kinds throw a LandeVioDomainException naming the line, and it leaves dates out. The code agrees with it: the row loop treats a blank expiration_date as no date and passes anything else to DateOnly.Parse with the invariant culture. That call knows nothing about line numbers or columns, so a malformed cell surfaces as a FormatException. Code that catches the domain exception to show a useful message probably misses it altogether.

I want this cell to follow the convention ParseEnum already sets, where a failed TryParse becomes a domain error carrying the line, the field and the rejected value. A small parsing helper beside it does that and can own the blank case too, so the loop only asks for a nullable date. Turning a bad date into a warning and carrying on is the other option, but it would either drop opening stock or create a lot with no expiry, and a silent loss of expiry information is worse than a stopped import. I also leave the accepted formats alone: DateOnly.TryParse with the invariant culture and DateTimeStyles.None takes the same text that Parse takes today.

Take 31/12/2027 on line 4. The invariant culture reads the month first, so today Parse throws a FormatException with no mention of line 4. With the helper, the import throws a LandeVioDomainException reading "Line 4: 'expiration_date' has invalid date '31/12/2027'." A cell holding 2027-12-31 gives 31 December 2027 both ways, and a blank one still gives null. A value such as 05/06/2027 is still read as 6 May; settling that ambiguity would alter how existing files import, so it stays out of this work.

The one difference a caller can notice is the exception type and message for a bad date, so any handler that catches FormatException around the import should be checked. The top comment needs to mention dates as well. Tests should pin the exception type and the line number for an impossible date, and confirm that a valid ISO date and an empty cell give the same lots as before.

@@ -3,7 +3,8 @@
  * for skipped rows. Import checks the header, then reads each data row, reusing one Supplier per
  * supplier name and one Product per product_code while collecting a ProductUnit and an
  * InventoryLot from every row. When all rows are read, each product gets its deduplicated units
- * and a base price. Bad numbers or unit kinds throw a LandeVioDomainException naming the line.
+ * and a base price. Bad numbers, dates or unit kinds throw a LandeVioDomainException naming the
+ * line.
  */
 using System.Globalization;
 using LandeVio.Domain;
@@ -104,8 +105,7 @@
                 true,
                 Money.Somoni(ParseDecimal(get("price"), lineNumber, "price"))));
 
-            var expiration = getOptional("expiration_date");
-            DateOnly? expirationDate = string.IsNullOrWhiteSpace(expiration) ? null : DateOnly.Parse(expiration, CultureInfo.InvariantCulture);
+            var expirationDate = ParseOptionalDate(getOptional("expiration_date"), lineNumber, "expiration_date");
             // Each row becomes its own lot, with quantity in base units and a zero unit cost when
             // the file has no unit_cost column.
             lots.Add(new InventoryLot(
@@ -172,6 +172,18 @@
     private static T ParseEnum<T>(string value, int lineNumber, string field) where T : struct =>
         Enum.TryParse<T>(value, true, out var result) ? result : throw new LandeVioDomainException($"Line {lineNumber}: '{field}' has invalid value '{value}'.");
 
+    /// <summary>
+    /// Blank text means no date. Other text is read in the invariant culture, so 05/06/2027 is
+    /// 6 May; rejected text becomes a domain error quoting the value.
+    /// </summary>
+    private static DateOnly? ParseOptionalDate(string value, int lineNumber, string field)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return DateOnly.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+            ? result
+            : throw new LandeVioDomainException($"Line {lineNumber}: '{field}' has invalid date '{value}'.");
+    }
+
     private static T ParseEnumOrDefault<T>(string value, T defaultValue) where T : struct =>
         Enum.TryParse<T>(value, true, out var result) ? result : defaultValue;
 
